The part of the bit rate source that prepares the user's filter is easy to misread. An assignment is buried inside a nested conditional expression, and an else hangs off two stacked ifs, so a comment has to explain which one it belongs to. We want both decisions to be evident from the code's structure, with the same filtering results, so later changes there don't silently drop a filter.

Two decisions in this stretch are written so that the reader has to parse them by hand. The first picks the parameter for the filter lambda: a conditional expression nested in another, whose last arm also assigns FilterParameter. Something that looks like a plain choice of value therefore has a side effect, and only on one of three paths. The second joins the built filter to the base filter using two stacked ifs without braces around the inner one, followed by an else. C# binds that else to the inner if, which is what is wanted, but the layout puts all three at the same depth, and a comment has to say how they pair up.

The else is the riskier of the two. Suppose BaseFilterExpression is null and BuildFilter yields d => X. The outer test fails, the whole construct is skipped, and d => X goes on to the final check. If someone tidied the layout and attached the else to the outer if, the same input would set filterExpression to the null BaseFilterExpression, and the user's filter would vanish without any error. Giving the outer if its own braces makes that pairing part of the structure, so the sentence about the else can go. The two sentences on the outcomes still say something useful and stay.

I considered flattening the join into two conditions combined with &&, but that repeats the base filter test and hides that both branches exist only when there is a base filter. Nesting with braces follows the rule as it is stated. For the parameter, I separate the creation from the choice: when there is neither a base filter nor a FilterParameter, one is created and stored; then a single conditional picks either the base filter's first parameter or FilterParameter. A null-coalescing form with the assignment in parentheses would be shorter, but it would keep the side effect inside the expression, which is the thing I want gone.

The order of the tests matters. The creation must check BaseFilterExpression first, so that with a base filter present FilterParameter is neither read nor filled, as happens today. With a base filter d => Y and a FilterParameter of null, parameter is the d of that filter and FilterParameter remains null, before and after. With no base filter and a FilterParameter of null, a parameter named "d" is created, stored and used in both forms; on a later call the stored one is reused. When both filters exist, the joined body is still the built one AndAlso the base one, and the delegate still calls predicate before BaseFilter.

Callers construct this source from an array of type names, and nothing they pass or get back changes. A test should cover the four combinations of base filter and built filter, above all a built filter without a base filter, which must still narrow the result. It should also check that FilterParameter is the same instance across two calls without a base filter.

@@ -113,28 +113,30 @@
 				// bodies under one parameter. A different ParameterExpression would leave one body
 				// unbound. Without a base filter, the cached FilterParameter is used, created and
 				// stored on first need.
+				if ( BaseFilterExpression == null && FilterParameter == null )
+					FilterParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+				
 				ParameterExpression parameter = BaseFilterExpression != null
 					? BaseFilterExpression.Parameters[0]
-					: FilterParameter != null
-						? FilterParameter
-						: FilterParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+					: FilterParameter;
 				
                 BuildFilter(entry, SelectedNames, parameter, out filterExpression, out predicate, out success);
                 if ( !success ) return null;
 				
-				// The else belongs to the inner if. With a base filter and no built filter, the
-				// base filter is used alone. With no base filter, the built filter stands
-				// unchanged.
+				// With a base filter and no built filter, the base filter is used alone. With no
+				// base filter, the built filter stands unchanged.
 				if ( BaseFilterExpression != null )
-				if ( filterExpression != null )
 				{
-					filterExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, BaseFilterExpression.Body), parameter);
-					combinedPredicate = d => predicate(d) && BaseFilter(d);
-				}
-				else
-				{
-					filterExpression = BaseFilterExpression;
-					predicate = BaseFilter;
+					if ( filterExpression != null )
+					{
+						filterExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpression.Body, BaseFilterExpression.Body), parameter);
+						combinedPredicate = d => predicate(d) && BaseFilter(d);
+					}
+					else
+					{
+						filterExpression = BaseFilterExpression;
+						predicate = BaseFilter;
+					}
 				}
 				
 				if ( filterExpression != null )
